A child communication channel may come without scanning, without subscription, or without both, but nothing about the class says so. Callers find out by comparing the interfaces with null, and the documentation never mentions that null is possible. The rules for building a channel are also written out again in every constructor, and they already differ in how they treat a missing part.

A channel should state for itself which optional interfaces it carries, document when they are absent, and have its construction rules kept once. Existing constructor calls, their exceptions and the resulting values must stay as they are.

The class bundles four interfaces of a child, and two of them are optional. Communication and sub-topology are demanded by every constructor, while scanning and subscription are each demanded only by the overloads that take them. That distinction is the most important thing a consumer has to know about a channel, yet today it can only be deduced by comparing parameter lists.

The property documentation does not help. The summaries on Scanning and Subscription explain what each interface enables, and neither mentions that the value can be null. Someone reading only the property would reasonably dereference it. I know the topology manager compares both properties with null to decide whether the feature is implemented, and the communication manager calls EndScanRequest directly on Scanning, so both readings of the contract already exist in the program.

The second half of the problem is the construction code. The three constructors that accept an optional interface each repeat the null checks for communication and subTopology, then repeat the same assignments, then set UseSequentialCommunication to false. A rule such as the sequential default is therefore stated once per overload, and changing it means finding every copy.

The copies have already drifted. The overload taking scanning but no subscription sets Subscription to null explicitly. The overload taking subscription but no scanning says nothing about Scanning and relies on the default value of the auto-property. Both give the right result, but a reader has to stop and work out whether the second one is an oversight. That is the kind of doubt a single place for the defaults removes.

My approach is constructor chaining, with the two-argument constructor as the base. It already assigns both mandatory interfaces, sets both optional ones to null and turns sequential communication off. Each three-argument constructor calls it, then checks and assigns only its own optional part. The four-argument constructor calls the scanning overload and adds only the subscription.

I consider a private constructor that takes all four interfaces and accepts null for the optional ones, but it does not fit. The four-argument signature is already public and rejects null there, so a private variant would need an artificial extra parameter to tell the two apart. The public overloads would still have to check their own optional arguments, and they would have to do it after the shared checks to keep the order. Chaining through the existing overloads needs no new signature at all.

The order of the checks is what I have to be careful about. The four-argument constructor currently tests communication, then subTopology, then scanning, then subscription. A chained constructor runs completely before the body that follows it, so going through the scanning overload and from there through the two-argument one yields exactly that sequence. Had I chained the four-argument constructor to the subscription overload instead, a call with both optional arguments null would start naming subscription rather than scanning.

Take a call with a valid communication, a null subTopology, a null scanning typed as IChildScanning, and a valid subscription. Under the present lines the subTopology check fires first and the ArgumentNullException carries the parameter name subTopology. Under the new lines the call passes down to the two-argument constructor, whose documentation promises the same exception for either of its arguments, and the scanning check is never reached. The caller gets the same parameter name.

Now take a channel built from a communication, a sub-topology and a subscription. Today Scanning ends up null only because nobody assigns it, Subscription holds the argument, and UseSequentialCommunication is false. With chaining, the base constructor sets Scanning to null and the sequential setting to false, and the overload's own body then replaces the null Subscription with the argument. The visible state is identical, but it is now the result of a stated default.

Overload resolution in the chained calls deserves a thought, because the two three-argument constructors differ only in the type of their last parameter. The argument I pass on is the parameter declared as IChildScanning, so the overload with exactly that type is the best match. No public signature changes, so existing calls bind as they do now, including the two-argument call the device model uses to create its channel.

For the consumer side I add two read-only booleans, IsScanningImplemented and IsSubscriptionImplemented. The names follow the vocabulary the topology manager already uses for its local variables. Each is computed from the corresponding property rather than stored, so there is no second piece of state that could disagree with the interface. A two-argument channel answers false to both, a scanning-only channel answers true and false, and a four-argument one answers true to both.

I do not touch the nullability itself. Substituting a do-nothing scanning or subscription object would spare callers the null case, but it would break the comparisons with null that the topology manager makes, and it would make an unsupported feature look supported. Throwing from the property getter would break the same comparisons. Keeping null and documenting it is the compatible option, and callers may adopt the new booleans whenever it suits them.

The documentation has to carry its part. The class gains a remark separating the mandatory interfaces from the optional ones, each constructor says which optional parts its channel ends up with, and the Scanning and Subscription summaries state when they are null. One thing still has to be checked: any code that walks the public properties of the class by reflection would meet two additional booleans. Ordinary callers are unaffected by them.

A test should build a channel through each of the four constructors and pin down the two booleans, the identity of every interface supplied, null for every one not supplied, and false for UseSequentialCommunication. For the exceptions, the valuable cases are those with several null arguments, since they pin the order: both optional arguments null in the four-argument form must report scanning, and all arguments null, suitably typed, must report communication. Checking ParamName rather than just the exception type is what makes those cases meaningful.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Exposes the parameters of channels of the child communication interface.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Communication"/> and <see cref="SubTopology"/> are available on every channel.
+	/// <see cref="Scanning"/> and <see cref="Subscription"/> are optional: which of them a channel carries
+	/// depends on the constructor used, and can be queried by <see cref="IsScanningImplemented"/>
+	/// and <see cref="IsSubscriptionImplemented"/>.
+	/// </remarks>
 	public sealed class ChildCommunicationChannel
 	{
 		/// <summary>
@@ -15,34 +21,19 @@
 		/// <param name="scanning">Child scanning.</param>
 		/// <param name="subscription">Child subscription.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="communication"/>, <paramref name="subTopology"/>, <paramref name="scanning"/> or <paramref name="subscription"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The channel carries both optional interfaces, <see cref="Scanning"/> and <see cref="Subscription"/>.
+		/// </remarks>
 		public ChildCommunicationChannel(IChildCommunication communication, IChildSubTopology subTopology, IChildScanning scanning, IChildSubscription subscription)
+			: this(communication, subTopology, scanning)
 		{
-			if (communication == null)
-			{
-				throw new ArgumentNullException("communication");
-			}
-
-			if (subTopology == null)
-			{
-				throw new ArgumentNullException("subTopology");
-			}
-
-			if (scanning == null)
-			{
-				throw new ArgumentNullException("scanning");
-			}
-
 			if (subscription == null)
 			{
 				throw new ArgumentNullException("subscription");
 			}
 
-			this.Communication = communication;
-			this.SubTopology = subTopology;
-			this.Scanning = scanning;
 			this.Subscription = subscription;
-            this.UseSequentialCommunication = false;
-        }
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildCommunicationChannel"/> class.
 		/// </summary>
@@ -50,27 +41,18 @@
 		/// <param name="subTopology">Child sub-topology.</param>
 		/// <param name="subscription">Child subscription.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="communication"/>, <paramref name="subTopology"/> or <paramref name="subscription"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The channel carries no scanning interface, <see cref="Scanning"/> is <c>null</c>.
+		/// </remarks>
 		public ChildCommunicationChannel(IChildCommunication communication, IChildSubTopology subTopology, IChildSubscription subscription)
+			: this(communication, subTopology)
 		{
-			if (communication == null)
-			{
-				throw new ArgumentNullException("communication");
-			}
-
-			if (subTopology == null)
-			{
-				throw new ArgumentNullException("subTopology");
-			}
-
 			if (subscription == null)
 			{
 				throw new ArgumentNullException("subscription");
 			}
 
-			this.Communication = communication;
-			this.SubTopology = subTopology;
 			this.Subscription = subscription;
-			this.UseSequentialCommunication = false;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildCommunicationChannel"/> class.
@@ -79,28 +61,18 @@
 		/// <param name="subTopology">Child sub-topology.</param>
 		/// <param name="scanning">Child scanning.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="communication"/>, <paramref name="subTopology"/> or <paramref name="scanning"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The channel carries no subscription interface, <see cref="Subscription"/> is <c>null</c>.
+		/// </remarks>
 		public ChildCommunicationChannel(IChildCommunication communication, IChildSubTopology subTopology, IChildScanning scanning)
+			: this(communication, subTopology)
 		{
-			if (communication == null)
-			{
-				throw new ArgumentNullException("communication");
-			}
-
-			if (subTopology == null)
-			{
-				throw new ArgumentNullException("subTopology");
-			}
-
 			if (scanning == null)
 			{
 				throw new ArgumentNullException("scanning");
 			}
 
-			this.Communication = communication;
-			this.SubTopology = subTopology;
 			this.Scanning = scanning;
-            this.Subscription = null;
-			this.UseSequentialCommunication = false;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildCommunicationChannel"/> class.
@@ -108,6 +80,10 @@
 		/// <param name="communication">Child communication.</param>
 		/// <param name="subTopology">Child sub-topology.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="communication"/> or <paramref name="subTopology"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The channel carries neither of the optional interfaces,
+		/// <see cref="Scanning"/> and <see cref="Subscription"/> are <c>null</c>.
+		/// </remarks>
 		public ChildCommunicationChannel(IChildCommunication communication, IChildSubTopology subTopology)
 		{
 			if (communication == null)
@@ -122,6 +98,7 @@
 
 			this.Communication = communication;
 			this.SubTopology = subTopology;
+			// Defaults shared by all constructors; the other ones replace only the optional interfaces they are given.
 			this.Scanning = null;
 			this.Subscription = null;
 			this.UseSequentialCommunication = false;
@@ -137,12 +114,28 @@
 		public IChildCommunication Communication { get; private set; }
 		/// <summary>
 		/// Gets the scanning interface of child. Scanning interface enables starting scanning on the communication channel.
+		/// The value is <c>null</c> when the channel was created without scanning.
 		/// </summary>
 		public IChildScanning Scanning { get; private set; }
 		/// <summary>
+		/// Gets a value indicating whether the channel carries the scanning interface.
+		/// </summary>
+		public bool IsScanningImplemented
+		{
+			get { return this.Scanning != null; }
+		}
+		/// <summary>
 		/// Gets the subscription interface of child. Subscription interface enables receiving device diagnostics.
+		/// The value is <c>null</c> when the channel was created without subscription.
 		/// </summary>
 		public IChildSubscription Subscription { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether the channel carries the subscription interface.
+		/// </summary>
+		public bool IsSubscriptionImplemented
+		{
+			get { return this.Subscription != null; }
+		}
 		/// <summary>
 		/// Gets topology discovery interface of child.
 		/// </summary>
